The saved-games tests never check what happens across a sign-out. Nothing pins down that the snapshots stay on disk when the player signs out, or that loading and saving fail again once signed out. Nothing shows that signing back in loads the earlier texts without a new save. The cut-off test only checks the final load, not what the interrupted save left behind. I want these session cases covered, along with the snapshot files themselves, so that a change to sign-out or to snapshot storage cannot quietly lose a player's saves.

The saved-games tests drive the GoogleSavedGames_Test scene through its buttons. `ConncetButtonPress` toggles the sign-in: the player label reads "Player" when signed in and "Player Disconnected" after signing out. `Data_Merge` saves the three typed texts as three snapshots, and `Merged_Data_Load` loads them back into the LoadLabel. The needs-sign-in test shows what a signed-out load and save log: "Google Play: load Merged_Data_A: Not signed in" and "Message: Game Save Result: Games Save Failed". It also shows that no snapshot folder appears beside the prefs file.

What is missing is everything after a sign-out that follows a sign-in. The main test ends the moment the label reads "Player Disconnected". It never asks whether the signed-out state behaves like the never-signed-in state, or whether the snapshots written during the session survive. A sign-out that cleared the snapshot folder, or one that only changed the label while leaving the session usable, would pass every test in the file today.

The snapshot files appear in the tests only indirectly. The main test writes `Merged_Data_B.snapshot` under `game.Prefs + ".snapshots/"` so it can force a conflict, which tells me the store keeps one file per snapshot named after it. No test asserts that the first save actually creates the A, B and C files. I want that pinned, because a sign-out test that checks "the files stay" only means something once the files are known to exist.

I start with two small helpers next to `Get<T>`. `Text(path)` reads a UI Text's text, because the new checks read LoadLabel and DebugLabel often. `Snapshot(part)` builds the path of one snapshot file from "A", "B" or "C" on top of `game.Prefs`. The existing `File.WriteAllLines` for B then goes through `Snapshot("B")`. That string is the same path as before, so the conflict setup does not change. I make `Snapshot` an instance method because it needs the `game` field. `Text` stays static like `Get<T>`.

In the main test I assert, right after the first load gives "abc", that all three files exist. At the end, after the sign-out, I load and save once more and assert the same two log lines the needs-sign-in test expects. Then I assert that the three files are still there. I deliberately leave LoadLabel unchecked there. In the never-signed-in case the label ends up "", but I cannot tell from that whether a failed load clears the label or just leaves it alone. A check on "ANc" could therefore rest on a guess.

The second case gets its own test: sign in, save "abc", sign out, sign back in and load without saving in between. If the snapshots are kept, the load shows "abc". To make sure the load really reads the store and not the input fields, I retype the fields as x, y and z while signed out. Loading only fills LoadLabel, so those typed values cannot leak into it.

That test also says something about conflicts. The main test counts exactly three "Conflict Detected" in DebugLabel after two saves. So the first save onto an empty store reports none, and each second save reports one per snapshot. After a single save and a load, DebugLabel must not contain the phrase at all, and I assert that with `Assert.DoesNotContain`.

I carry the new test one step further and save again while signed back in, with x, y and z in the fields. That save meets the three snapshots from before the sign-out. It should report three conflicts, just as the main test's second save does. The new save is later than the stored ones, so each conflict keeps it, the same rule that makes the main test show "A" over "a". The load then shows "xyz", and counting pieces of DebugLabel split on the phrase gives three.

The cut-off test has a similar gap. Its comment says the sign-out comes after the first snapshot, but it only checks the final "abc". I split its single `Run` call right after the first `wait 0.2`. That changes nothing in the command sequence, because `Run` is called twice in a row elsewhere and the commands simply continue. In between I assert that A's file exists while B's and C's do not. At the end I assert that B and C exist too. This is what the comment already promises, so I update the header comment to say the cut-off leaves only the first file.

I considered checking the cut-off through DebugLabel messages instead of files. I do not know which messages a cut-off save writes, though, while the file layout is fixed by the existing conflict setup. Files are the firmer ground.

For the cut-off case, "wait 0.2" comes after the sign-out and before any file check. Any save step still in flight has therefore had the same time to finish as in the full sequence. For B and C, `Assert.False` on the `||` of both fails if either one exists. That is the strict reading of "only the first".

Take the main test as an example. Today it ends with the label reading "Player Disconnected" and nothing more. With the new lines, the following load logs "Google Play: load Merged_Data_A: Not signed in" and the save logs "Message: Game Save Result: Games Save Failed". `Snapshot("A")`, `Snapshot("B")` and `Snapshot("C")` all still exist, and B's is the one the test wrote with the later date.

In the new test the flow runs like this. Save "abc", sign out, type x, y, z, sign in, and load gives "abc" with zero conflicts. Save again, and the next load gives "xyz", with DebugLabel split into four pieces, so three conflicts.

The main test's header comment gets a clause for the sign-out behaviour and the files, so it stays true. No existing check is dropped or loosened: every earlier assertion stands, and the B file path is the same string as before. The needs-sign-in test stays as it is, because its folder check already covers the never-signed-in case.

@@ -14,6 +14,13 @@
     public void Dispose() { game.Dispose(); }
 
     static T Get<T>(string path) where T : Component { return Host.Find(path).GetComponent<T>(); }
+
+    static string Text(string path) { return Get<UnityEngine.UI.Text>(path).text; }
+
+    /// <summary>
+    /// The file beside the prefs that holds the saved-games test's snapshot of one text, "A", "B" or "C".
+    /// </summary>
+    string Snapshot(string part) { return game.Prefs + ".snapshots/Merged_Data_" + part + ".snapshot"; }
 
     // SimpleTouch sends a tap, a release, a second tap within 0.1 s as a double tap, a second of holding as a
     // press, a move as a flick (pushing the ball, no release after it) and a second finger on the same ball as a
@@ -81,8 +88,9 @@
         Assert.Contains("GUI = Touch Status : Idle", game.Run("show"));
     }
 
-    // Signed in, the three texts are saved as three snapshots and loaded back in order; saved again, each
-    // conflict keeps the newer of the two snapshots; signing out shows it.
+    // Signed in, the three texts are saved as three snapshot files and loaded back in order; saved again, each
+    // conflict keeps the newer of the two snapshots; signing out shows it, and then loading and saving fail
+    // while the files stay.
     [Fact]
     public void Saved_games_test_saves_and_loads_three_snapshots()
     {
@@ -93,10 +101,12 @@
             "tap GoogleSavedGames_Test Merged_Data_Load", "wait 0.2");
         var load = Get<UnityEngine.UI.Text>("LoadLabel");
         Assert.Equal("abc", load.text);
+        // Each text has its own file, named after its snapshot.
+        Assert.All(new[] { "A", "B", "C" }, part => Assert.True(File.Exists(Snapshot(part))));
 
         // B's snapshot is dated a day ahead, which makes it newer than the one the next save
         // writes, so the conflict keeps it.
-        File.WriteAllLines(game.Prefs + ".snapshots/Merged_Data_B.snapshot", new[] { "Merged_Data_B", "later", DateTime.UtcNow.AddDays(1).Ticks.ToString(), "Tg==" });
+        File.WriteAllLines(Snapshot("B"), new[] { "Merged_Data_B", "later", DateTime.UtcNow.AddDays(1).Ticks.ToString(), "Tg==" });
         game.Run("type Save_A_Label A", "type Save_B_Label B", "tap GoogleSavedGames_Test Data_Merge", "wait 0.2",
             "tap GoogleSavedGames_Test Merged_Data_Load", "wait 0.2");
         // A comes from the new save, B from the snapshot on disk, and c is left from the first
@@ -108,18 +118,51 @@
 
         game.Run("tap GoogleSavedGames_Test ConncetButtonPress", "wait");
         Assert.Equal("Player Disconnected", label.text);
-    }
-
-    // Signed out while saving after the first snapshot, the next save writes all three.
+        // Signed out again, loading and saving fail just as before signing in, and no file is removed.
+        var lines = game.Run("tap GoogleSavedGames_Test Merged_Data_Load", "wait", "tap GoogleSavedGames_Test Data_Merge", "wait");
+        Assert.Contains("Google Play: load Merged_Data_A: Not signed in", lines);
+        Assert.Contains("Message: Game Save Result: Games Save Failed", lines);
+        Assert.All(new[] { "A", "B", "C" }, part => Assert.True(File.Exists(Snapshot(part))));
+    }
+
+    // Signing out and in again keeps the snapshots: a load right after signing back in, with no save in
+    // between, brings back the texts saved before; the next save then meets all three as conflicts.
+    [Fact]
+    public void Saved_games_test_loads_again_after_signing_back_in()
+    {
+        game.Run("scene GoogleSavedGames_Test", "wait", "tap GoogleSavedGames_Test ConncetButtonPress", "wait", "type Save_A_Label a", "type Save_B_Label b",
+            "type Save_C_Label c", "tap GoogleSavedGames_Test Data_Merge", "wait 0.2", "tap GoogleSavedGames_Test ConncetButtonPress", "wait");
+        var label = Get<SA_Label>("playerLabel");
+        Assert.Equal("Player Disconnected", label.text);
+        // The texts change while signed out, so a load that shows abc reads the snapshots, not the fields.
+        game.Run("type Save_A_Label x", "type Save_B_Label y", "type Save_C_Label z", "tap GoogleSavedGames_Test ConncetButtonPress", "wait");
+        Assert.Equal("Player", label.text);
+        game.Run("tap GoogleSavedGames_Test Merged_Data_Load", "wait 0.2");
+        Assert.Equal("abc", Text("LoadLabel"));
+        // Nothing has been saved twice yet, so no conflict is reported.
+        Assert.DoesNotContain("Conflict Detected", Text("DebugLabel"));
+
+        // Saving now meets the three snapshots from before the sign-out; each conflict keeps the new one.
+        game.Run("tap GoogleSavedGames_Test Data_Merge", "wait 0.2", "tap GoogleSavedGames_Test Merged_Data_Load", "wait 0.2");
+        Assert.Equal("xyz", Text("LoadLabel"));
+        Assert.Equal(3, Text("DebugLabel").Split("Conflict Detected").Length - 1);
+    }
+
+    // Signed out while saving after the first snapshot, only the first file is left; the next save writes all
+    // three.
     [Fact]
     public void Saved_games_test_save_cut_off_saves_all_three_next_time()
     {
         // Signing out right after Data_Merge, with no wait, cuts the save off; signing in and
         // saving again writes all three.
         game.Run("scene GoogleSavedGames_Test", "wait", "tap GoogleSavedGames_Test ConncetButtonPress", "wait", "type Save_A_Label a", "type Save_B_Label b",
-            "type Save_C_Label c", "tap GoogleSavedGames_Test Data_Merge", "tap GoogleSavedGames_Test ConncetButtonPress", "wait 0.2",
-            "tap GoogleSavedGames_Test ConncetButtonPress", "tap GoogleSavedGames_Test Data_Merge", "wait 0.2", "tap GoogleSavedGames_Test Merged_Data_Load", "wait 0.2");
+            "type Save_C_Label c", "tap GoogleSavedGames_Test Data_Merge", "tap GoogleSavedGames_Test ConncetButtonPress", "wait 0.2");
+        // The cut-off save got as far as the first snapshot only.
+        Assert.True(File.Exists(Snapshot("A")));
+        Assert.False(File.Exists(Snapshot("B")) || File.Exists(Snapshot("C")));
+        game.Run("tap GoogleSavedGames_Test ConncetButtonPress", "tap GoogleSavedGames_Test Data_Merge", "wait 0.2", "tap GoogleSavedGames_Test Merged_Data_Load", "wait 0.2");
         Assert.Equal("abc", Get<UnityEngine.UI.Text>("LoadLabel").text);
+        Assert.True(File.Exists(Snapshot("B")) && File.Exists(Snapshot("C")));
     }
 
     // Before signing in, loading fails and saving fails, leaving no snapshot.
